Text direction worked out from a language code is wrong for many valid codes. Uzbek, Punjabi or Kurdish tagged with the Arabic script and a region come out left to right, while Sindhi in Devanagari comes out right to left. Arabic with an underscore, or with a Latin digits extension, is also misread. The language list can even disagree with the direction later computed for the same code.

Direction should follow the script a tag names, and otherwise the language, its region and what the runtime knows. The list must give the same answer. Ordinary codes such as "ar", "he-IL" and "en-US" keep their direction.

`IsRightToLeft` decides from one table of languages plus a single exception. It accepts a code that is in `s_rtl` as a whole, or one whose text before the first hyphen is in `s_rtl`, unless the string "Latn" occurs anywhere in it. The script, which is what really determines direction, is looked at only as that one substring. The "ku-Arab" entry shows the strain: a language and script pair sits in a table of languages, and it only helps when the code is exactly that.

The errors go both ways. For "uz-Arab-AF" the present code misses on the whole string, cuts out "uz", misses again and returns false, though the tag names the Arabic script. "ku-Arab-IQ" fails the same way, because only the bare "ku-Arab" is listed. For "sd-Deva" it finds "sd", sees no "Latn" and returns true, though Devanagari runs left to right. "ug-Cyrl" goes wrong for the same reason.

Two more cases come from treating the tag as plain text. "ar_EG" has no hyphen, so it is never cut and returns false, although `Normalize` already accepts underscores. "ar-EG-u-nu-latn" is Arabic for Egypt with Latin digits; the "latn" there chooses a numbering system, but the substring test takes it for a script and returns false.

This matters beyond the method. `Choices` combines `IsRightToLeft(c.Name)` with `c.TextInfo.IsRightToLeft`, so for "uz-Arab" the runtime probably rescues the list entry while the direct check still says false. A project or a language with unspecified direction relies on the direct check, so a user could pick a language marked right to left and get a left-to-right layout. For "sd-Deva" the combination cannot help, since a true from the first half wins.

Adding more pairs to `s_rtl` would be the smallest step, but every pair needs its regional forms too, and the "Latn" exception would need a sibling for each other script. I prefer to split the tag into subtags and let a named script settle the matter against a short table of right-to-left scripts. "uz-Arab-AF" then yields "Arab" and returns true, "sd-Deva" yields "Deva" and returns false, and "ku-Latn" stays false. "ku-Arab" can leave the language table because its script now answers for it.

When no script is named, the language table comes first, as today, so "ar" and "ar-EG" stay true. Next come a few languages whose script depends on the region, such as "pa-PK" and "uz-AF". Last I ask the runtime's culture data, the source `Choices` already uses. With that step inside `IsRightToLeft`, the list can call it alone, and both give one answer by construction. I pass the runtime only a code that `Normalize` accepts, and an unknown culture means false, in line with how `DisplayName` tolerates the same exception.

Finding the script needs some care. I look after the language for the first subtag of four ASCII letters and stop at any one-character subtag, because that opens an extension or private part. In "ar-EG-u-nu-latn" the search stops at "u", no script is found, and "ar" gives true. `Normalize` already has the same four-letter test and the same splitting inline, so I share both with it; its results do not change. A code with a leading hyphen has an empty language and must keep returning false, so I check that before the script, or "-Arab" would turn true.

There is a consequence to accept. A right-to-left language tagged with any four-letter script outside the new table now reads left to right, so an invented tag such as "ar-Abcd" flips from true to false. That follows from letting the script decide, and it is what makes "ug-Cyrl" correct. Saved codes themselves are untouched; only the direction derived from them moves. The script table should therefore cover the scripts the runtime's cultures carry, including "Adlm" and "Rohg", since the list no longer consults the runtime for a tag that names one.

Tests should pin "uz-Arab-AF", "ku-Arab", "ku-Arab-IQ", "pa-PK", "ar_EG" and "ar-EG-u-nu-latn" as true, and "sd-Deva", "ug-Cyrl", "sd-Latn-PK", "-Arab", "en-US" and blank input as false. One more should walk `Choices` and check that each entry's `IsRightToLeft` equals the method's answer for its `Code`. `Normalize` deserves a check that "zh_hant_tw" still gives "zh-Hant-TW", since it now goes through the shared helpers. I would keep bare codes that only the runtime knows out of the fixed expectations, because their answer may vary with the installed culture data.

@@ -7,20 +7,41 @@
 /// into the output file.</summary>
 public static class LanguageCatalog
 {
+    // Languages that read right to left when the tag names no script.
     private static readonly HashSet<string> s_rtl = new(StringComparer.OrdinalIgnoreCase)
-    { "ar", "he", "iw", "fa", "ur", "yi", "ps", "sd", "ug", "dv", "ckb", "ku-Arab" };
+    { "ar", "he", "iw", "fa", "ur", "yi", "ps", "sd", "ug", "dv", "ckb" };
 
-    /// <summary>Direction from the code: a right-to-left language, or a tag whose first subtag
-    /// is one, unless the tag names the Latin script.</summary>
+    // Scripts that read right to left, whatever the language.
+    private static readonly HashSet<string> s_rtlScripts = new(StringComparer.OrdinalIgnoreCase)
+    { "Arab", "Aran", "Hebr", "Thaa", "Syrc", "Nkoo", "Adlm", "Rohg", "Mand", "Samr" };
+
+    // Languages that read right to left only in some regions, when the tag names no script.
+    private static readonly HashSet<string> s_rtlRegions = new(StringComparer.OrdinalIgnoreCase)
+    { "az-IR", "ku-IQ", "ku-IR", "pa-PK", "uz-AF" };
+
+    /// <summary>Direction from the code. A script named in the tag decides alone; without one
+    /// the language decides, then the language with its region, then what the runtime knows of
+    /// the culture. Underscores are read as hyphens.</summary>
     public static bool IsRightToLeft(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return false;
-        var c = code.Trim();
-        if (s_rtl.Contains(c)) return true;
-        var cut = c.IndexOf('-');
-        // For example "ar-EG" is right to left, while "ku-Latn" or "sd-Latn-PK" are not; a leading
-        // hyphen gives no first subtag and returns false.
-        return cut > 0 && s_rtl.Contains(c[..cut]) && !c.Contains("Latn", StringComparison.OrdinalIgnoreCase);
+        var parts = Subtags(code);
+        // A leading hyphen gives no language and returns false.
+        if (parts[0].Length == 0) return false;
+        // For example "uz-Arab-AF" is right to left, while "ku-Latn" or "sd-Deva" are not.
+        if (ScriptOf(parts) is { } script) return s_rtlScripts.Contains(script);
+        if (s_rtl.Contains(parts[0])) return true;
+        if (parts.Length > 1 && s_rtlRegions.Contains(parts[0] + "-" + parts[1])) return true;
+        return Normalize(code) is { } name && IsCultureRightToLeft(name);
+    }
+
+    private static bool IsCultureRightToLeft(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name).TextInfo.IsRightToLeft;
+        }
+        catch (CultureNotFoundException) { return false; }
     }
 
     public static string DisplayName(string? code)
@@ -43,7 +64,7 @@
     /// normalized code and sorted by name.</summary>
     public static IReadOnlyList<LanguageChoice> Choices => s_choices ??= CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
         .Where(c => !string.IsNullOrEmpty(c.Name) && Normalize(c.Name) is not null && !c.EnglishName.StartsWith("Unknown", StringComparison.OrdinalIgnoreCase))
-        .Select(c => new LanguageChoice(Normalize(c.Name)!, c.EnglishName, c.NativeName, IsRightToLeft(c.Name) || c.TextInfo.IsRightToLeft))
+        .Select(c => new LanguageChoice(Normalize(c.Name)!, c.EnglishName, c.NativeName, IsRightToLeft(c.Name)))
         .DistinctBy(c => c.Code, StringComparer.OrdinalIgnoreCase).OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
     /// <summary>Words match against code and both names. Words are matched independently
@@ -55,6 +76,17 @@
         return Choices.Where(c => words.All(w => c.Code.Contains(w, StringComparison.OrdinalIgnoreCase) || c.Name.Contains(w, StringComparison.OrdinalIgnoreCase) || c.NativeName.Contains(w, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>The subtags of a tag, with underscores read as hyphens.</summary>
+    private static string[] Subtags(string code) => code.Trim().Replace('_', '-').Split('-');
+
+    /// <summary>The script a tag names after its language, or null. The search stops at a
+    /// one-character subtag, which opens an extension or private part: the "latn" of
+    /// "ar-u-nu-latn" chooses digits, not a script.</summary>
+    private static string? ScriptOf(string[] parts) =>
+        parts.Skip(1).TakeWhile(p => p.Length != 1).FirstOrDefault(IsScript);
+
+    private static bool IsScript(string part) => part.Length == 4 && part.All(char.IsAsciiLetter);
+
     /// <summary>Idempotent casing of a language tag: underscores become hyphens, the language
     /// is lower case, a four-letter script title case, a two-letter region upper case, and any
     /// other subtag stays as written. Null for anything that is not at most four subtags of one
@@ -62,7 +94,7 @@
     public static string? Normalize(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return null;
-        var parts = code.Trim().Replace('_', '-').Split('-');
+        var parts = Subtags(code);
         // Every subtag must be one to eight ASCII letters or digits, at most four subtags;
         // "en-US-x" passes, "en--US" does not.
         if (parts.Length > 4 || parts.Any(p => p.Length is < 1 or > 8 || !p.All(char.IsAsciiLetterOrDigit))) return null;
@@ -74,7 +106,7 @@
             var part = parts[i];
             // For example "zh_hant_tw" becomes "zh-Hant-TW"; a three-digit region such as "419" is
             // kept as written.
-            result.Add(part.Length == 4 && part.All(char.IsAsciiLetter)
+            result.Add(IsScript(part)
                 ? char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant()
                 : part.Length == 2 ? part.ToUpperInvariant() : part);
         }
